The filters grid loses or rewrites filters in ways the user does not expect. Edits reach the view setting only when the control unloads. If a different view setting becomes the data context first, the edits made for the old one are silently dropped. The same happens when the application shuts down while the control is still shown.

At the same time, every unload rewrites the whole filter list even when nothing was edited. That toggles the delayed-filter batch and resets any IncludeTS rule data to empty. Edits should always reach the setting they were made for, and an untouched list should leave the setting alone.

The control keeps two things side by side. One is `_coverageViewSetting`, the setting it was given through the data context. The other is `ObservableFilters`, a list of detached copies of that setting's non-IncludeTS filters, which the list box edits in place. The only moment those edits travel back is `filtersGrid_Unloaded`. That handler snapshots the current filters and sets `DelayFilters`. It removes every non-IncludeTS filter, adds back everything in `ObservableFilters`, removes the IncludeTS filter and re-adds it with empty rule data, then clears `DelayFilters`.

The first gap is in `FiltersGrid_DataContextChanged`. When a new `IViewSetting` arrives, the handler overwrites `_coverageViewSetting` and clears `ObservableFilters` straight away. Whatever the user changed for the previous setting is thrown away. It is never written to the previous setting, and the later unload writes the refilled list to the new setting instead. The same handler also runs when the same setting object arrives again. In that case it refills the list from the setting and wipes pending edits on the very setting they belong to.

The second gap is shutdown. WPF does not reliably raise `Unloaded` for elements that are still in a window when the application's dispatcher shuts down. A user who edits filters and closes the application therefore probably loses them, because nothing else ever performs the write-back.

The third problem is that the write-back is unconditional. Suppose a setting holds IncludeFile "*.cs" (not regex) and IncludeTS "abc". If the user opens the grid and closes it without touching anything, today's code removes "*.cs" and adds it again. It then removes IncludeTS "abc" and adds IncludeTS with `String.Empty`, so the "abc" rule data is gone. It also flips `DelayFilters` true and false for no reason, which probably makes the setting recompute its view. None of that should happen for an untouched list.

I want one write-back routine that all three moments share: the data context being replaced, the control unloading, and the dispatcher shutting down. That routine should do nothing when the edited list equals what was last loaded from, or written to, the setting. So I move the body of the unload handler into a `CommitFilters` method. Its guard becomes "a setting exists and there are pending changes". `Unloaded` now just calls it. `FiltersGrid_DataContextChanged` calls it before it replaces `_coverageViewSetting`. A `Dispatcher.ShutdownStarted` handler calls it as well.

Pending changes need a baseline. The objects in `ObservableFilters` are mutated in place by the bound text boxes, so I cannot compare them with themselves. I keep a second list, `_committedFilters`, of independent copies. It is filled in the same loop that fills `ObservableFilters` and refreshed with fresh copies after a successful write-back. Comparison is by position, because the write-back re-adds filters in list order and insert/delete can change that order. A count mismatch or any differing element counts as a change. Elements are compared on `FilterType`, `FilterRuleData` (ordinal, so null is handled and case edits count), `RegexRule` and `Include`. These are exactly the fields the write-back passes to `AddFilter`. `Version` is copied but never written back, so comparing it would only produce write-backs that change nothing.

I considered a simpler "dirty" flag set by the insert and delete handlers. It would miss edits typed directly into the row text boxes, which change the objects through bindings and not through this code-behind. The value comparison catches every kind of edit. It also notices when an edit is undone by hand, so that case writes nothing.

The baseline refresh goes right after `DelayFilters` is set back to false inside the try block. If `RemoveFilter` or `AddFilter` throws, the catch still resets `DelayFilters` and rethrows as today. The baseline then stays at its old value, so a later trigger will try the write-back again instead of believing it succeeded.

For the data context case, I call `CommitFilters` whenever a new `IViewSetting` arrives, whether or not it is the same object. For a different object, this flushes the edits to the old setting. For the same object, it writes the edits first, so the refill that follows reads them back and nothing is lost. Data contexts that are not an `IViewSetting` are still ignored, as the comment promises, so the previous setting and list stay in place. If the commit throws here, the new setting is not loaded and the exception surfaces, which matches how the unload path already behaves.

Take the second example. The user deletes "*.cs" while looking at setting A, then the data context becomes setting B. Today A keeps "*.cs" and the deletion vanishes. With the change, A's "*.cs" is removed and its IncludeTS is re-added with empty rule data, exactly as an unload would do it. Then B's filters are loaded and B's baseline is built. Unloading afterwards with no further edits writes nothing to B.

The shutdown subscription has to be managed with care, because a dispatcher event keeps the control alive for as long as the dispatcher lives. I subscribe in a new `Loaded` handler, removing first so that a repeated `Loaded` never leaves two subscriptions. I unsubscribe in `Unloaded` and inside the shutdown handler itself. `ShutdownStarted` is raised on the dispatcher's own thread, so the handler can touch the setting and the list directly, just as the unload path does.

The behaviour a caller will notice is deliberate. An untouched list no longer toggles `DelayFilters` and no longer resets IncludeTS rule data. Edits now reach the previous setting when the data context changes, and reach the setting on application shutdown. When a write-back does happen, it is the same batch as before: same order, same `RemoveFilter` keys from the pre-change snapshot, same empty IncludeTS re-add. The comment about IncludeTS rule data therefore stays true for that case. The file header and the data context summary need updating, because both say the write-back happens only on unload.

Tests should pin down several cases. An untouched list must make no `RemoveFilter` or `AddFilter` calls on unload, and IncludeTS "abc" must survive. Changing one filter's `Include` or its rule data must trigger the full batch. Switching from setting A to setting B must write A's edits into A and leave B untouched until B is edited. Setting the same setting twice must keep the edits. Two unloads in a row after one edit must write once. A throwing `AddFilter` must leave `DelayFilters` false and cause a retry on the next trigger.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a copy of a view setting's coverage filters in a list box, test the selected
- * filter against a sample string, and write the edited list back when the control unloads. A new
- * IViewSetting data context refills ObservableFilters with copies of every filter except
- * IncludeTS. Insert, delete and test act on ObservableFilters through the list box selection. A
- * text box getting focus selects its row. A five-second timer hides the pass or fail icon after a
- * test. On unload the setting's non-IncludeTS filters are replaced by the edited list in one
- * delayed batch.
+ * filter against a sample string, and write the edited list back when the control unloads, when
+ * another view setting takes its place, or when the application shuts down. A new IViewSetting
+ * data context first flushes pending edits to the previous setting, then refills ObservableFilters
+ * with copies of every filter except IncludeTS. Insert, delete and test act on ObservableFilters
+ * through the list box selection. A text box getting focus selects its row. A five-second timer
+ * hides the pass or fail icon after a test. On write-back the setting's non-IncludeTS filters are
+ * replaced by the edited list in one delayed batch, but only if the list differs from what was
+ * last loaded from or written to the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private const int NoListBoxItemSelected = -1;
 
         private IViewSetting _coverageViewSetting;
+
+        /// <summary>
+        /// Copies of the filters as they were last loaded from or written to _coverageViewSetting.
+        /// ObservableFilters is compared against them to decide whether a write-back is needed.
+        /// </summary>
+        private List<CoverageViewFilterBase> _committedFilters = new List<CoverageViewFilterBase>();
         public ObservableCollection<CoverageViewFilterBase> ObservableFilters { get; set; }
         private System.Timers.Timer _resetMatchImage;
 
@@ -51,22 +59,30 @@
             _resetMatchImage.Elapsed += new ElapsedEventHandler(_resetMatchImage_Elapsed);
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(FiltersGrid_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(filtersGrid_Loaded);
             this.Unloaded += new RoutedEventHandler(filtersGrid_Unloaded);
         }
 
 
         /// <summary>
         /// Any data context that is not an IViewSetting is ignored, so the previous setting and
-        /// list stay in place. IncludeTS filters are left out of the editable list and handled
-        /// separately on unload.
+        /// list stay in place. When an IViewSetting arrives, edits still pending for the current
+        /// setting are written back to it before the list is refilled, so they are not lost.
+        /// IncludeTS filters are left out of the editable list and handled separately on
+        /// write-back.
         /// </summary>
         void FiltersGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var newValue = e.NewValue as IViewSetting;
             if (newValue != null)
             {
+                // Flush the edits made for the setting being replaced. This also covers the same
+                // setting arriving again, which would otherwise refill the list over the edits.
+                CommitFilters();
+
                 _coverageViewSetting = newValue;
                 ObservableFilters.Clear();
+                _committedFilters.Clear();
                 foreach (var filter in _coverageViewSetting.Filters.Where(f => f.FilterType != CoverageFilterType.IncludeTS))
                 {
                     // we don't want to share references between the view setting and observable
@@ -79,8 +95,25 @@
                                                          Version = filter.Version
                                                      };
                     ObservableFilters.Add(coverageViewFilterBase);
-                }
-            }
+                    // A separate copy, because the bound text boxes change the listed objects in place.
+                    _committedFilters.Add(CopyFilter(coverageViewFilterBase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a filter, so later edits to one do not show in the other.
+        /// </summary>
+        private static CoverageViewFilterBase CopyFilter(CoverageViewFilterBase source)
+        {
+            return new CoverageViewFilterBase
+                       {
+                           FilterRuleData = source.FilterRuleData,
+                           FilterType = source.FilterType,
+                           Include = source.Include,
+                           RegexRule = source.RegexRule,
+                           Version = source.Version
+                       };
         }
 
         /// <summary>
@@ -260,11 +293,71 @@
         }
 
         /// <summary>
-        /// Writes the edited list back only if an IViewSetting was ever received.
+        /// Listens for dispatcher shutdown while the control is in the tree, because Unloaded is
+        /// not raised when the application shuts down with the control still shown.
+        /// </summary>
+        private void filtersGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Removing first keeps a single subscription when Loaded is raised more than once.
+            this.Dispatcher.ShutdownStarted -= new EventHandler(Dispatcher_ShutdownStarted);
+            this.Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
+        }
+
+        /// <summary>
+        /// Writes pending edits back when the control leaves the tree and stops listening for
+        /// dispatcher shutdown until it is loaded again.
         /// </summary>
         private void filtersGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this._coverageViewSetting != null)
+            this.Dispatcher.ShutdownStarted -= new EventHandler(Dispatcher_ShutdownStarted);
+            CommitFilters();
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread, so the setting can be written directly.
+        /// </summary>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            this.Dispatcher.ShutdownStarted -= new EventHandler(Dispatcher_ShutdownStarted);
+            CommitFilters();
+        }
+
+        /// <summary>
+        /// True when ObservableFilters differs, in content or order, from the filters last loaded
+        /// from or written to the setting. Only the fields that a write-back passes on are compared.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (ObservableFilters.Count != _committedFilters.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < ObservableFilters.Count; i++)
+            {
+                if (!IsSameFilter(ObservableFilters[i], _committedFilters[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameFilter(CoverageViewFilterBase left, CoverageViewFilterBase right)
+        {
+            return left.FilterType == right.FilterType
+                   && String.Equals(left.FilterRuleData, right.FilterRuleData, StringComparison.Ordinal)
+                   && left.RegexRule == right.RegexRule
+                   && left.Include == right.Include;
+        }
+
+        /// <summary>
+        /// Writes the edited list back only if an IViewSetting was ever received and the list has
+        /// changed since it was last loaded or written. An unchanged list leaves the setting,
+        /// its DelayFilters flag and its IncludeTS rule data untouched.
+        /// </summary>
+        private void CommitFilters()
+        {
+            if (this._coverageViewSetting != null && HasPendingChanges())
             {
                 try
                 {
@@ -294,6 +387,10 @@
                     }
 
                     this._coverageViewSetting.DelayFilters = false;
+
+                    // The setting now matches the list, so it becomes the new baseline. After a
+                    // failure the old baseline stays and the next trigger tries again.
+                    _committedFilters = ObservableFilters.Select(f => CopyFilter(f)).ToList();
                 }
                 catch (Exception)
                 {
